The redistricting grid ignores the selection made in other data views. It is told which rows were selected and deselected, yet it reports every row as unselected, while also claiming that all rows are selected and that "none selected" is false. These answers contradict each other, so nothing relying on them can be right.

Make the view follow the selection it is told about, including when it is cleared, and forget rows that are no longer valid on reset. It should report none selected when that is true, and never claim that all rows are selected, because it has no row total.

The selection side of this controller is a set of constants. NotifySelectionChanged receives the added and removed rows and has an empty body, OnSelectionCleared is empty too, IsSelected returns false for anything, AllSelected returns true and NoneSelected returns false. The class summary says so openly: selection is not tracked, so the overrides return fixed answers.

The constants do not even agree with each other. If no row is ever selected, NoneSelected should be true and AllSelected should be false for any grid that has rows. The comment on AllSelected defends its answer by pointing at NoneSelected, but it also admits that IsSelected is false for every row. Whichever of the three a caller trusts, another one contradicts it.

The information needed to do better already arrives. The documentation on NotifySelectionChanged says its purpose is to deselect rows removed from the selection in another data view and to select rows just selected there. So I do not need a new source of events, only somewhere to keep the result. I keep a private HashSet of TeltaTroRow in the controller and let the overrides read from it.

A hash set fits better than a list. IsSelected is the kind of question a grid probably asks once per drawn row, so membership should be cheap, and the same row reported as added twice must not count twice. The field gets its value in an initializer. In C# those run before the base constructor, so if the base class happens to call one of these overrides while it is being constructed, the set already exists.

Take two rows, A and B, where the other view selects A. Today NotifySelectionChanged with A added does nothing: IsSelected(A) is false, AllSelected is true and NoneSelected is false. With tracking, IsSelected(A) is true, IsSelected(B) is false, AllSelected is false and NoneSelected is false. If the other view then moves to B, the call carries B as added and A as removed. Now IsSelected(A) is false and IsSelected(B) is true, where today both are still false.

The order within one notification matters only when a row is in both lists. I apply removals first and additions second, so such a row ends up selected. That is the safer reading, since an added row is by the documentation a newly selected one. For the ordinary case of separate lists the order makes no difference.

The bControlKey argument is tempting. One could treat a change without Control as a replacement and empty the set before adding. I decide against it, because the removed list already names what left the selection, and extending a selection with Shift also arrives without Control. With A selected and B added by Shift, emptying the set first would lose A although nobody deselected it. The parameter documentation now says that the key state does not alter how the lists are applied.

The lists are untyped, so I must be careful about what they hold. A WPF grid that allows new rows can put its placeholder item into a selection, and that is not a TeltaTroRow. The empty body accepts anything today, including a null list, so the new code must not start throwing from a selection event. Both helpers return on a null list and use an as conversion that skips entries which are not rows. IsSelected does the same, so null or a foreign object still gives false.

Rows can also stop being valid while they are tracked. If a row goes away, the other view may never report it as removed, and then NoneSelected would stay false because of a row nobody can see. Reset is the natural place to deal with that, since it sets the view up again. It now drops every tracked row whose IsValid is false before StartSetupView, so any question asked during the setup gets the pruned answer. Valid rows keep their selection across a reset, whichever value preserveColumnPosition has.

I do not filter on IsValid when rows are added. At that moment the other view is the authority on what is selected, and second-guessing it would make the two views disagree straight away. The consequence is that a row turning invalid between resets is still reported as selected until the next Reset, which I find acceptable.

AllSelected is the awkward one. The notifications carry changes, never a total, so the set can say how many rows are selected but not whether that is every row. Comparing against a row count from the data provider is probably possible, but a grid that loads its rows on demand may not have a reliable count, and that would need checking first. I return false and document why. A caller that hears false has to ask about individual rows and gets right answers; a caller that hears true with one row out of many selected is misled. The remaining inaccuracy is that selecting every row still yields false, which is why the expected outcome states it plainly.

NoneSelected becomes a test for an empty set. This changes the first answer a fresh controller gives, from false to true, and that is correct because nothing has been selected yet. OnSelectionCleared empties the set. CleanUpSubscriptions empties it as well: once the subscriptions are gone, probably no further notification keeps the set accurate, and holding on to row objects from a finished view serves nothing.

Two assumptions deserve a check against the rest of the program. The set relies on the row type's own equality, so the other view must hand over the same row objects that this grid asks about, or rows that compare equal; that is probably the case when both views share their data. I also do not trigger a redraw from NotifySelectionChanged. Running the whole view setup on every click would be heavy, and whether the grid repaints after a notification by itself still has to be confirmed.

Tests should pin the sequence rather than single calls. A new controller reports NoneSelected true and AllSelected false. Adding A, then swapping A for B, gives the answers worked out above. A row in both lists ends up selected, null lists and a plain object in the lists are ignored, and bControlKey gives the same result either way. After A becomes invalid, Reset leaves it unselected while a valid B stays, and both OnSelectionCleared and CleanUpSubscriptions bring NoneSelected back to true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Automation;
 using System.Windows.Interop;
@@ -10,11 +11,15 @@
     using global::TeltaTro.MelsaNex.Interop;
 
     /// <summary>
-    /// Grid controller for the redistricting view; selection is not tracked here, so the selection
-    /// overrides return fixed answers.
+    /// Grid controller for the redistricting view. It follows the selection made in the other data
+    /// views: the rows reported through NotifySelectionChanged are remembered here, and the selection
+    /// overrides answer from them.
     /// </summary>
     public class RedistricterController : DataGridController
     {
+        // Rows currently selected, as reported by the other data views.
+        private readonly HashSet<TeltaTroRow> trackedSelection = new HashSet<TeltaTroRow>();
+
         /// <summary>
         /// Constructs the RedistricterController object
         /// </summary>
@@ -41,9 +46,44 @@
         /// </summary>
         /// <param name="added">List containing the newly-selected rows</param>
         /// <param name="removed">List containing the rows that were removed from the selection</param>
-        /// <param name="bControlKey">True if either of the Control keys is currently down.</param>
+        /// <param name="bControlKey">True if either of the Control keys is currently down. The two lists already describe
+        /// the whole change, so the key state does not alter how they are applied.</param>
         public override void NotifySelectionChanged(IList added, IList removed, [MarshalAs(UnmanagedType.U1)] bool bControlKey)
         {
+            // Removals go first, so that a row named in both lists ends up selected.
+            RemoveFromSelection(removed);
+            AddToSelection(added);
+        }
+
+        /// <summary>
+        /// Adds the rows in the list to the tracked selection. Entries that are not data rows
+        /// (a new-item placeholder, for example) are skipped.
+        /// </summary>
+        /// <param name="rows">The newly-selected rows; may be null</param>
+        private void AddToSelection(IList rows)
+        {
+            if (rows == null) return;
+
+            foreach (object item in rows)
+            {
+                TeltaTroRow rowTeltaTro = item as TeltaTroRow;
+                if (rowTeltaTro != null) trackedSelection.Add(rowTeltaTro);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows in the list from the tracked selection. Rows that are not tracked are ignored.
+        /// </summary>
+        /// <param name="rows">The rows that were de-selected; may be null</param>
+        private void RemoveFromSelection(IList rows)
+        {
+            if (rows == null) return;
+
+            foreach (object item in rows)
+            {
+                TeltaTroRow rowTeltaTro = item as TeltaTroRow;
+                if (rowTeltaTro != null) trackedSelection.Remove(rowTeltaTro);
+            }
         }
 
         /// <summary>
@@ -54,6 +94,10 @@
 		///   Additional columns resulting from calculation statistics are always removed after each Redistrict. </param>
         public override void Reset([MarshalAs(UnmanagedType.U1)] bool preserveColumnPosition)
         {
+            // Rows that went invalid may never be reported as removed, so forget them here,
+            // before the view is set up again.
+            trackedSelection.RemoveWhere(selectedRow => !selectedRow.IsValid);
+
             // Just start and finish the set up view in this controller (Redistricter)
             // Everything else seems to be set up correctly in Winform
             StartSetupView();
@@ -63,12 +107,15 @@
         }
 
         /// <summary>
-        /// Rows are never reported as selected in this view.
+        /// Returns TRUE if the specified row is in the tracked selection. If the specified row is null
+        /// or is not a data row, return false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsSelected(object row)
         {
-            return false;
+            TeltaTroRow rowTeltaTro = row as TeltaTroRow;
+            if (rowTeltaTro == null) return false;
+            return trackedSelection.Contains(rowTeltaTro);
         }
 
         /// <summary>
@@ -102,29 +149,36 @@
             return rowTeltaTro.IsBound;
         }
 
+        /// <summary>
+        /// Forgets every tracked row when the selection is cleared.
+        /// </summary>
         public override void OnSelectionCleared()
         {
+            trackedSelection.Clear();
         }
 
         /// <summary>
-        /// Reports all rows selected, which agrees with NoneSelected returning false even though
-        /// IsSelected is false for every row.
+        /// Always returns false. The notifications carry only changes and no row total, so this view
+        /// cannot tell that every row is selected; callers should ask IsSelected for each row.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool AllSelected()
         {
-            return true;
+            return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool NoneSelected()
         {
-            return false;
+            return trackedSelection.Count == 0;
         }
 
+        /// <summary>
+        /// Releases the tracked rows, since the selection is no longer followed after this call.
+        /// </summary>
         public override void CleanUpSubscriptions()
         {
-            return;
+            trackedSelection.Clear();
         }
 
     }
